When the agent calls an in-process tool with input that is broken JSON, or JSON such as a list or a bare number, the tool still runs as if no arguments had been given. The model is never told that its arguments were lost, and the tool may do something other than what was asked.

Such a call should not run. It should come back as an error result that says what is wrong with the input, so the model can correct it, and it should not be reported as executed. Blank input and a JSON null must still mean "no arguments" and run as today.

The present code parses the input text inside the thread pool work and falls back to an empty `JsonObject` whenever it does not get an object. Blank text takes that path through the `IsNullOrWhiteSpace` test, lists and scalars take it through the `as JsonObject ?? new JsonObject()` cast, and malformed text takes it through the `JsonException` handler. After that, `ToolExecutor.Execute` is called with whatever is in `args`, so three quite different situations look identical to the tool.

Only the first of those is harmless. A model that sends nothing for a tool without parameters means exactly that, and running with an empty object is right. A model that sends a truncated object had arguments in mind, and they vanish. What the tool then does depends on the tool: one with a required argument probably complains that it is missing, which misleads the model because it did send it, while one with optional arguments probably goes ahead on defaults. Either way the true cause, unreadable input, is dropped in the handler.

Take the input `{"path":"notes.txt"`, with the closing brace missing. Under the present lines `JsonNode.Parse` throws, the handler sets `args` to a new empty object, the tool runs with no `path`, and the callback receives the tool name. Under the new lines the same exception turns into an error result that starts with "Not run: the input for", gives the tool name, says that the input is not valid JSON, includes the parser's own message, and ends by asking for the arguments as one JSON object. The tool is not touched.

The second example is `[1,2]`. Today it parses without trouble, the cast gives null, and the tool runs on an empty object. With the change, the result says that the input is a JSON array and asks for one JSON object instead. The text `42` goes the same way with a different description, a single JSON value. I keep those two apart from the syntax case because a message about invalid JSON would be false for them and would send the model looking for a typo that does not exist.

I return an error result and do not throw. The comment at the top of `ExecuteAsync` already says that a refusal comes back as an error result, not an exception, and unreadable input is the same kind of refusal: the call is not carried out and the model should read why. An exception would probably surface as a failure of the whole turn, which is far too strong for a missing brace. A tempting alternative is to repair the text, for instance by tolerating trailing commas or closing open braces, but guessing at half-received arguments and then acting on them is close to the problem I am trying to remove.

The JSON literal `null` needs a deliberate decision. `JsonNode.Parse` returns a null reference for it, so a plain "is it an object" test would refuse it together with the lists. It carries no arguments that could be lost, and it reads naturally as "none", so I keep it with blank input and the tool runs on an empty object as it does now. An empty list, `[]`, could be argued the same way, but it is the wrong shape, and treating lists by their content would make the rule harder to state. It is refused, and the model gets a clear hint for its next attempt.

The callback follows from where the refusal happens. `_onExecuted` is invoked after the tool has returned, so a return before `ToolExecutor.Execute` skips it without any extra condition. That is a change for whoever listens: today a call with broken input is announced as executed, because it is. The chat controller builds the runner with its `OnToolExecuted` handler, and since no tool has run, there should be nothing for that handler to react to. The field's description and the remark beside the invocation both need to say this, because error results from the tool itself still fire it.

I leave the reading inside the `Task.Run` body, after `ThrowIfCancellationRequested`. Checking it earlier, on the calling thread, would let a call that is already cancelled finish with an input error instead of ending cancelled, and would move parsing of possibly large text off the pool. The constructor and the signature of `ExecuteAsync` are untouched, so the controller's way of creating the runner compiles as it does today.

The reading goes into a small private method, `ReadArguments`, that hands out the argument object and returns either null or a description of the problem. Keeping it inline would put five outcomes in the middle of a lambda that also runs the tool and converts its content. The sentence around the description is written once at the call, so every refusal for input begins and ends alike.

Tests should pin down both sides of the line. Blank text, `null` and a proper object must reach the tool and fire the callback once, with the object's members intact. The truncated object, `[1,2]` and `42` must each give an error result, leave the callback silent and not run the tool. I would check that the syntax case mentions invalid JSON and the list case mentions an array, without fixing the parser's wording, which belongs to the library. A cancelled token combined with broken input should still end as a cancelled task.

@@ -1,6 +1,7 @@
 /*
  * Runs agent tool calls inside the process through ToolExecutor. It refuses any name outside the
- * chat's allowed set or listed in AgentToolGate.ProjectTools, and turns the tool's content items
+ * chat's allowed set or listed in AgentToolGate.ProjectTools, as well as input that holds something
+ * other than an argument object, and turns the content items of each tool that does run
  * into agent result blocks. Work runs on the thread pool, and the callback fires only after a tool
  * has run.
  */
@@ -19,7 +20,8 @@
 internal sealed class McpInProcessToolRunner : IToolRunner
 {
     /// <summary>
-    /// Receives the tool name after each executed call, but never for a refused one.
+    /// Receives the tool name after each executed call, but never for a refused one, whether the
+    /// name or the input was the reason.
     /// </summary>
     private readonly Action<string>? _onExecuted;
     private readonly IReadOnlySet<string> _allowed;
@@ -30,6 +32,10 @@
         _allowed = allowed;
     }
 
+    /// <summary>
+    /// Runs one tool call. Input that cannot be read as an argument object gives an error result
+    /// that tells the model what is wrong, and the tool does not run.
+    /// </summary>
     public Task<InProcessToolExecutionResult> ExecuteAsync(string name, string inputJson, CancellationToken cancellationToken)
     {
         // Project tools are refused even when allowed; the refusal comes back as an error result,
@@ -44,19 +50,11 @@
         return Task.Run(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            JsonObject args;
-            try
+            string? problem = ReadArguments(inputJson, out JsonObject args);
+            if (problem is not null)
             {
-                // Blank, malformed or non-object input (for example "[1,2]", "42" or "null")
-                // becomes an empty argument object, so the tool still runs, just without
-                // arguments.
-                args = string.IsNullOrWhiteSpace(inputJson)
-                    ? new JsonObject()
-                    : JsonNode.Parse(inputJson) as JsonObject ?? new JsonObject();
-            }
-            catch (JsonException)
-            {
-                args = new JsonObject();
+                return InProcessToolExecutionResult.Error(
+                    $"Not run: the input for {name} {problem} Send the arguments as one JSON object.");
             }
 
             ToolCallResult result = ToolExecutor.Execute(name, args);
@@ -82,9 +80,43 @@
                 blocks.Add(AgentToolResultBlock.FromText(""));
             }
 
-            // Fires for error results too, since only result.IsError marks them.
+            // Fires for the tool's own error results too, since only result.IsError marks them; a
+            // call refused for its input has returned before this point.
             _onExecuted?.Invoke(name);
             return new InProcessToolExecutionResult(blocks, result.IsError);
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Reads the input text into <paramref name="args"/>. Returns null when the tool can run, or
+    /// else what is wrong with the input. Blank input and a JSON null mean "no arguments".
+    /// </summary>
+    private static string? ReadArguments(string inputJson, out JsonObject args)
+    {
+        args = new JsonObject();
+        if (string.IsNullOrWhiteSpace(inputJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            switch (JsonNode.Parse(inputJson))
+            {
+                case null:
+                    return null;
+                case JsonObject parsed:
+                    args = parsed;
+                    return null;
+                case JsonArray:
+                    return "is a JSON array.";
+                default:
+                    return "is a single JSON value.";
+            }
+        }
+        catch (JsonException ex)
+        {
+            return $"is not valid JSON: {ex.Message}";
+        }
+    }
 }
